The instrument config tells callers each range (mass, dwell time, cone voltage, collision energy) and the maximum number of functions, but it cannot say whether a value a caller is about to send is acceptable. Every caller has to compare against Min, Max and the function limit by hand, with its own choices about inclusive ends. The config should answer these questions itself, in one consistent way.

MSInstrumentConfig is only a holder. Each range property wraps a backing field of type Limits that the instrument fills in once it knows what is connected, and MaximumAllowedFunctions holds a plain int that starts at 32. The instrument code sets, for example, the mass range to 2.0 to 2048.0, the dwell time to 0.0030F to 200.0F, the cone voltage to 0 to 150 and the collision energy to 0 to 120. The sample program reads these values back out only to print them. Anyone who wants to reject a bad setting before sending it has to write their own comparison against Min and Max, and nothing in the class says whether the ends are inclusive or what to do with NaN.

I want to add checks that answer for the config. I write one per quantity with the concrete element type, not one generic helper. Limits<T> is defined elsewhere, and I should not assume it exposes a comparison or constrains T. Inside this class the types are fixed: massValue is Limits<double>, dwellTime is Limits<float>, and coneVoltage and collisionEnergy are Limits<int>. So value >= range.Min && value <= range.Max compiles as ordinary numeric comparison. I read the backing fields directly, as the property getters do, so a range a caller has replaced through a setter is the one that gets checked.

Both ends are inclusive, because the instrument code clearly treats the numbers it passes to Set as legal settings. With the mass range 2.0 to 2048.0, a mass of 2048.0 is allowed and 2048.5 is not. With the dwell time range 0.0030F to 200.0F, a dwell of 0.0030F passes and 0.001F fails. NaN fails every float or double check because both comparisons are false, which is the safe answer. The setters accept null, so a range set to null makes its check throw. I document this and do not invent a silent answer, because a null range has no meaning here.

The function count gets its own check next to MaximumAllowedFunctions. It passes when count >= 1 and count <= maximumAllowedFunctions. At the default of 32, a count of 32 passes and 33 fails. A count of zero always fails, since an acquisition without functions is not meaningful. Because the setter takes any int, a maximum of zero or less allows no count at all, and the summary says so. On a config the instrument has not populated yet, the ranges are probably default Limits objects, likely zero to zero, so most checks return false. That seems right until the real limits arrive.

Nothing existing changes: no property, default or setter behaves differently. The sample program and the tests keep reading exactly what they read today. Tests should pin the inclusive ends for mass and dwell time, the rejection just past each end, NaN being rejected, and the function count at 0, 1, the maximum and one over it, including after MaximumAllowedFunctions is raised to 512.

@@ -78,10 +78,43 @@
         }
 
         /// <summary>
+        /// True when count functions fit the instrument: at least one and no more than
+        /// MaximumAllowedFunctions. A zero or negative maximum therefore allows none.
+        /// </summary>
+        public bool IsFunctionCountAllowed(int count)
+        {
+            return count >= 1 && count <= maximumAllowedFunctions;
+        }
+
+        /// <summary>
         /// Does nothing itself; every default comes from the field initialisers above.
         /// </summary>
         public MSInstrumentConfig()
         {
         }
+
+        /// <summary>
+        /// Range checks for values a caller is about to send. Both ends of each range are
+        /// inclusive, a NaN never passes, and a range that was set to null throws.
+        /// </summary>
+        public bool IsMassValueAllowed(double mass)
+        {
+            return mass >= massValue.Min && mass <= massValue.Max;
+        }
+
+        public bool IsDwellTimeAllowed(float dwell)
+        {
+            return dwell >= dwellTime.Min && dwell <= dwellTime.Max;
+        }
+
+        public bool IsConeVoltageAllowed(int voltage)
+        {
+            return voltage >= coneVoltage.Min && voltage <= coneVoltage.Max;
+        }
+
+        public bool IsCollisionEnergyAllowed(int energy)
+        {
+            return energy >= collisionEnergy.Min && energy <= collisionEnergy.Max;
+        }
     }
 }
